Two steps of a report's output are written out twice. The text of an exported record is assembled separately for the stream export and for the clipboard export. The header logo is loaded and drawn by four near-identical blocks, one for each mix of left or right position and kept or stretched aspect ratio. A change to the separator rule or the logo box has to be repeated by hand, and the copies can drift apart. Each step should exist once. Exported text, logo placement and size, title position and error behaviour must all stay exactly as they are.

I start with the export side. The stream export walks the displayed records and, for each one, starts an empty lineToWrite and appends every item followed by the configured ExportSeparator. The clipboard export runs the same inner loop, with the same bounds and the same expression, but appends straight into clipBoardText. The only real difference is the target of the concatenation, so this is one rule about what an exported record looks like, stated in two places.

That rule has details that are easy to break in one copy only. The separator follows every value, including the last, and a null item becomes empty text because the item is concatenated with a string. The comment explaining this sits only in the stream loop; the clipboard loop does the same thing silently. Someone who decides to drop the trailing separator would probably edit the commented loop and miss the other.

The logo has the same problem on a larger scale. For the left position there is a branch on KeepAspectRatio, and each arm loads the image from BitmapPath and draws it. For the right position the whole branch appears again. That makes four loads and four draw calls, and each draw call spells out the vertical placement for itself: the top margin plus logoMargin, with a height of headerHeight minus twice logoMargin.

Comparing the two positions closely, only two numbers differ. On the left, the box starts at the left margin plus logoMargin and is logoWidth wide. On the right, it starts at the right margin minus logoWidth minus logoMargin, and its width is logoWidth minus twice logoMargin. The top, the height, the file and the choice between unscaled and stretched drawing are identical in all four blocks.

The narrower width on the right looks like it could be an oversight, since both sides reserve logoWidth plus twice logoMargin for the logo. I do not want to settle that here. Making the two equal would move or resize a logo on someone's printed page, and the aim is to restructure without altering output. So the width is passed in by each case, which keeps the difference and makes it easy to spot.

For the logo I therefore add a private DrawLogo that takes the print settings, the left coordinate and the width. It loads the image once, builds a single rectangle, and then chooses between DrawImageUnscaledAndClipped and DrawImage. Each case of the switch shrinks to one call. The statements that move the title area stay in the cases, because the left position also shifts xAxin while the right position only narrows titleWidth.

I considered passing a complete Rectangle instead of two integers. That would leave both callers computing the same top and height, which is part of the duplication I want gone. I also considered having DrawLogo read the bitmap position and work out everything alone, but it would then need to hand the title offsets back to its caller, and the switch already expresses that choice clearly. Two integers carry exactly what varies.

One detail is the stretched drawing. Today it calls the DrawImage overload that takes four separate integers, while the new code passes the rectangle. Both describe the same destination in the same units, with the image scaled to fill it, so the printed result is the same. Building the rectangle once also means the clipped and the stretched variants can no longer disagree about where the box is.

For the export side I add a private BuildExportLine that takes the item array and returns the record's text. The stream export assigns its result to lineToWrite and writes it as before. The clipboard export appends the result to clipBoardText, and the CRLF after each record stays with the clipboard code, since the line ending there is a matter for the clipboard and not for the record. The comment about the trailing separator and null items moves to the shared method, where it now covers both paths.

A concrete record helps. Take the items 12, null and "OK" with a separator of ";". The present stream loop builds "12;", then "12;;", then "12;;OK;", and writes that line. The present clipboard loop appends the same characters to whatever it has gathered. Under the new lines BuildExportLine returns "12;;OK;" in both cases. An empty item array gives an empty string now and afterwards, so the stream still receives a blank line for it.

For the logo, assume margins with left 100, right 750 and top 100, a logoMargin of 5, a logoWidth of 120 and a headerHeight of 80. On the left the box is at 105, 105 with width 120 and height 70. On the right it is at 625, 105 with width 110 and height 70. The present expressions give these values, and DrawLogo receives 105 and 120, or 625 and 110, and derives the same top of 105 and height of 70 itself.

Failures need a look too. If an item's text conversion throws, it now throws from inside BuildExportLine, but the clipboard export still calls it within its try, so the text gathered so far is dropped as its comment says. In the stream export the line is only written after it is complete, both before and after, so a failing record never leaves half a line. A missing logo file still throws from Image.FromFile while the header is being drawn, and I keep that comment beside the load. I leave the image's lifetime as it is, since that is a separate question.

Callers should notice nothing. The gauges history report overrides both export methods and calls DrawReportHeader from its own PrintPage, and none of those signatures change. I make both helpers private, so they add nothing to what subclasses inherit and cannot clash with a member one of them already declares. Whether that report's own export overrides repeat the same loop still has to be checked; if they do, widening the access would be a small later step.

A test should pin the exported text first: a record with a null in the middle, checked through the stream and through the clipboard, with the trailing separator expected in both. The clipboard text should equal the stream's lines, each followed by CRLF. For the logo, printing onto a bitmap-backed Graphics with a solid-colour image would show the box edges for each position, with and without KeepAspectRatio. The right-hand width deserves its own check, because it is the one value a later tidy-up might wrongly make equal to the left.

@@ -224,15 +224,7 @@
 				//Parcours tous les enregistrements
 				foreach ( object[] items in _displayedRecords )
 				{
-					string lineToWrite = string.Empty;
-
-					//Enregistre 1 ligne de données
-					for ( int i = 0 ; i < items.Length ; i++ )
-					{
-						// A separator follows every value, the last one included, so each exported
-						// line ends with the separator. Null items are written as empty text.
-						lineToWrite += items[ i ] + clConfig.GetInstance().ReportConfig.ExportSeparator;
-					}
+					string lineToWrite = BuildExportLine( items );
 
 					//Ecrit la ligne
 					pStream.WriteLine( lineToWrite );
@@ -243,6 +235,21 @@
 				//Error while exporting data, send error
 				clErrorManager.GetInstance().SendError( -1, clLanguageManager.GetInstance().GetString( "-1009" ), ex );
 			}
+		}
+
+		// Builds the text of one record, for the stream export and the clipboard export alike.
+		// A separator follows every value, the last one included, so each exported line ends
+		// with the separator. Null items are written as empty text.
+		private string BuildExportLine( object[] pItems )
+		{
+			string line = string.Empty;
+
+			for ( int i = 0 ; i < pItems.Length ; i++ )
+			{
+				line += pItems[ i ] + clConfig.GetInstance().ReportConfig.ExportSeparator;
+			}
+
+			return line;
 		}
 
 		//Export to clipboard process
@@ -256,10 +263,7 @@
 				foreach ( object[] items in _displayedRecords )
 				{
 					//Enregistre 1 ligne de données
-					for ( int i = 0 ; i < items.Length ; i++ )
-					{
-						clipBoardText += items[ i ] + clConfig.GetInstance().ReportConfig.ExportSeparator;
-					}
+					clipBoardText += BuildExportLine( items );
 
 					// CRLF is added after each record so lines paste as separate rows; after an
 					// error the text gathered so far is dropped.
@@ -350,26 +354,8 @@
 					{
 						case BITMAP_POSITION.BITMAP_POSITION_LEFT :
 						{
-							//Draw logo within rectangle bounds with or without keeping logo aspect ratio
-							if ( clConfig.GetInstance().ReportConfig.KeepAspectRatio )
-							{
-								// The image is loaded from disk each time a header is printed, so
-								// a missing or unreadable file throws out of the print handler.
-								Image drawImage = Image.FromFile( clConfig.GetInstance().ReportConfig.BitmapPath );
-
-								// Drawn unscaled and clipped to the logo box, keeping the image's
-								// native pixel size; the else branch stretches the image to fill
-								// the box instead.
-								printingSettings.Graphics.DrawImageUnscaledAndClipped( drawImage, new Rectangle( printingSettings.MarginBounds.Left + clReport.GetInstance().logoMargin,  printingSettings.MarginBounds.Top + clReport.GetInstance().logoMargin,
-										clReport.GetInstance().logoWidth, clReport.GetInstance().headerHeight - 2 * clReport.GetInstance().logoMargin ) ) ;
-							}
-							else
-							{
-								Image drawImage = Image.FromFile( clConfig.GetInstance().ReportConfig.BitmapPath );
-
-								printingSettings.Graphics.DrawImage( drawImage, printingSettings.MarginBounds.Left + clReport.GetInstance().logoMargin,	printingSettings.MarginBounds.Top + clReport.GetInstance().logoMargin,
-									clReport.GetInstance().logoWidth, clReport.GetInstance().headerHeight - 2 * clReport.GetInstance().logoMargin );
-							}
+							DrawLogo( printingSettings, printingSettings.MarginBounds.Left + clReport.GetInstance().logoMargin,
+								clReport.GetInstance().logoWidth );
 
 							//Update X axis offset & printable area width 
 							xAxin = xAxin + clReport.GetInstance().logoWidth + 2 * clReport.GetInstance().logoMargin;
@@ -380,23 +366,9 @@
 
 						case BITMAP_POSITION.BITMAP_POSITION_RIGHT :
 						{
-							//Draw logo within rectangle bounds with or without keeping logo aspect ratio
-							if ( clConfig.GetInstance().ReportConfig.KeepAspectRatio )
-							{
-								Image drawImage = Image.FromFile( clConfig.GetInstance().ReportConfig.BitmapPath );
-
-								//Print on the right of the column header line
-								printingSettings.Graphics.DrawImageUnscaledAndClipped( drawImage, new Rectangle( printingSettings.MarginBounds.Right - clReport.GetInstance().logoWidth - clReport.GetInstance().logoMargin,
-									printingSettings.MarginBounds.Top + clReport.GetInstance().logoMargin, clReport.GetInstance().logoWidth - 2 * clReport.GetInstance().logoMargin, clReport.GetInstance().headerHeight - 2 * clReport.GetInstance().logoMargin ) ) ;
-							}
-							else
-							{
-								Image drawImage = Image.FromFile( clConfig.GetInstance().ReportConfig.BitmapPath );
-
-								//Print on the right of the column header line
-								printingSettings.Graphics.DrawImage( drawImage, printingSettings.MarginBounds.Right - clReport.GetInstance().logoWidth - clReport.GetInstance().logoMargin,
-									printingSettings.MarginBounds.Top + clReport.GetInstance().logoMargin, clReport.GetInstance().logoWidth - 2 * clReport.GetInstance().logoMargin, clReport.GetInstance().headerHeight - 2 * clReport.GetInstance().logoMargin );
-							}
+							//Print on the right of the column header line
+							DrawLogo( printingSettings, printingSettings.MarginBounds.Right - clReport.GetInstance().logoWidth - clReport.GetInstance().logoMargin,
+								clReport.GetInstance().logoWidth - 2 * clReport.GetInstance().logoMargin );
 
 							//Update printable area width 
 							titleWidth = titleWidth - ( clReport.GetInstance().logoWidth + 2 * clReport.GetInstance().logoMargin ); 
@@ -415,6 +387,41 @@
 			// measured size of the title text.
 			printingSettings.Graphics.DrawString( GetReportTitle(), drawFont, new SolidBrush( Color.Black ) , new RectangleF( ( titleWidth ) / 2 - size.Width / 2 + xAxin ,
 				printingSettings.MarginBounds.Top + clReport.GetInstance().headerHeight/2 - size.Height/2 ,	size.Width , size.Height ), clReport.GetInstance().StringFormat );
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		//DrawLogo
+		//
+		//Draws the configured logo within the report header
+		//
+		//Arguments
+		//
+		//printingSettings ( in )
+		//Reference on the print document settings (top margin, graphics object)
+		//
+		//pLeft, pWidth ( in )
+		//X axis beginning & width of the logo box
+		////////////////////////////////////////////////////////////////////////
+		private void DrawLogo( PrintPageEventArgs printingSettings, int pLeft, int pWidth )
+		{
+			// The image is loaded from disk each time a header is printed, so a missing or
+			// unreadable file throws out of the print handler.
+			Image drawImage = Image.FromFile( clConfig.GetInstance().ReportConfig.BitmapPath );
+
+			Rectangle logoBox = new Rectangle( pLeft, printingSettings.MarginBounds.Top + clReport.GetInstance().logoMargin,
+				pWidth, clReport.GetInstance().headerHeight - 2 * clReport.GetInstance().logoMargin );
+
+			//Draw logo within rectangle bounds with or without keeping logo aspect ratio
+			if ( clConfig.GetInstance().ReportConfig.KeepAspectRatio )
+			{
+				// Drawn unscaled and clipped to the logo box, keeping the image's native pixel
+				// size; the else branch stretches the image to fill the box instead.
+				printingSettings.Graphics.DrawImageUnscaledAndClipped( drawImage, logoBox );
+			}
+			else
+			{
+				printingSettings.Graphics.DrawImage( drawImage, logoBox );
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
